Whether the my page card carousel coasts after a swipe depends on the average speed of the whole swipe. A slow drag that ends in a quick flick therefore stops dead, while a fast drag that slows to a crawl still coasts. Only the last moment before release should decide whether it coasts and how fast, with DragSpeed as the single threshold and DragSpeed2 retired. Starting a new drag should stop any coasting still running. Purely vertical finger movement should never count as a change of direction. Swipes at a steady speed should feel as they do now.

The release handler decides on inertia in two stages. It first takes the distance and time between the first recorded sample and the last, and returns if that speed is under DragSpeed. Only then does it measure again from the sample two before the last, compare that with DragSpeed2, and use the second figure for the inertia. The gate that matters most therefore looks at the whole run of samples, although what the user means by a flick is the end of the movement.

An example shows the harm. Someone drags 0.6 world units over one second to browse, then flicks 0.4 units in the last 0.1 s in the same direction. The first stage computes 1.0 / 1.1, about 0.91, which is below the default 2.1, so the handler returns and the carousel does not coast. The finger was moving at about 4 units per second when it left the screen. If only the last tenth of a second counts, the speed is about 4, it passes 2.1, and the inertia becomes 22 * 4 * 0.1 = 8.8.

The opposite case is wrong too. A drag covers 1.5 units in 0.3 s and then creeps 0.1 units over the next 0.2 s while the user lines up a card. The whole run gives 1.6 / 0.5 = 3.2, which passes, and the last three samples give about 0.5, which clears the DragSpeed2 default of 0.1. The carousel gets an inertia of 1.1 that the user did not ask for. Measured over the last 0.1 s alone, the speed is 0.5 and the handler returns.

A steady swipe should not change, and it doesn't. Moving 0.6 units over 0.2 s gives 3 today in both stages, hence 6.6. The last tenth of that swipe covers 0.3 units, which is again 3 and again 6.6. For an even movement the average and the closing speed are the same number, so the default threshold of 2.1 can stay where it is.

The cause is that the samples have no age limit. They pile up from the drag start or the last reversal, and index 0 is taken as the reference however old it is. I would rather fix that where samples are recorded than add more conditions at release. AddDragSample first drops everything at the front that is more than FlickSampleTime older than now, then appends the current position. After that, the existing arithmetic on index 0 and the last index already measures the right stretch, and the list stays short during a long drag as well.

I considered keeping both stages and simply swapping their roles, with the three-sample speed as the main gate. That ties the measurement to the frame rate: two intervals are about 0.033 s at 60 frames per second and about 0.067 s at 30, and at the short end a single uneven touch report moves the result a lot. A length in seconds means the same thing on every device. The 0.1 s default spans several frames at normal rates and is still short enough to describe only the end of the gesture.

With that in place DragSpeed2 has nothing left to do. It exists so that a drag which stopped before release gives no inertia, and the time limit covers this. If the finger rests for longer than FlickSampleTime, the release sample pushes out all earlier ones, the time difference is zero, and the existing epsilon check returns. If zero-length drag events do arrive while the finger rests, the remaining samples all share one x and the distance check returns instead. A shorter rest lowers the measured speed in proportion, which seems fair.

Retiring that field has a small cost. Any value tuned for it in a scene or prefab stops having an effect, and DragSpeed now judges the closing speed rather than the average. If somebody has moved DragSpeed away from its default, it is worth trying the carousel by hand once. The new FlickSampleTime is serialized like its neighbours, and components saved without it should take the 0.1 from the initializer.

The direction check in the drag handler needs attention as well, because a reversal clears the samples. It compares _isClockwise with delta.x < 0, so a delta.x of exactly zero counts as not clockwise. While dragging toward negative x, a delta of (0, 5) makes the comparison false, and the handler zeroes the speed, flips the direction and clears the list. The next delta of (-8, 1) flips and clears again. Released right then, the drag has next to nothing to measure. Dragging the other way, the same vertical event is harmless, so the two directions behave differently for no good reason.

The new condition treats an event as a reversal only when delta.x is nonzero and its sign disagrees with _isClockwise. The (0, 5) event then just adds a sample at the same x with a later time, which is accurate information: the finger did not move sideways during that interval. Genuine reversals still stop inertia, flip the flag and start a fresh run from the current point, so a speed is never measured across a turn.

Drag start also has to stop inertia. Today a tap sets _currentSpeed to zero, but the drag start handler only resets the samples, so catching a coasting carousel and pulling it further the same way leaves the old speed in place until release. The per-frame code probably keeps scrolling with it meanwhile, on top of the finger. Zeroing it at drag start makes the carousel follow only the drag, and the release handler then sets a new speed if the gesture earns one.

One limit deserves mention. If a single frame takes longer than 0.1 s just before release, the earlier samples are dropped and the swipe does not coast, where today it might. I could always keep one older sample to bridge such a gap, but a long frame and a resting finger look the same in this data, and coasting after a deliberate stop is the more annoying mistake. The comparison is strict, so a sample exactly FlickSampleTime old still counts.

Nothing outside the flick handling should notice. Other classes read the selected index, use the evolution button and ask for the centre index to be saved, and none of those members change. The formula for the starting speed and the reset of _currentDeceleration to DecelerationBase also stay, so the coast itself should feel familiar once it begins.

A test should drive the collider's listener with timed positions and check the resulting speed. The cases worth pinning are the slow drag with a quick finish, which must coast, the quick drag with a slow finish and the rest before release, which must not, and the steady swipe that still gives 6.6. Two more belong beside them: a vertical-only event in the middle of a swipe toward negative x leaves the direction and samples alone, and a drag begun while coasting sets the speed to zero at once.

@@ -53,17 +53,19 @@
     private float DecelerationAdd = 10f;
 
     /// <summary>
-    /// Minimum speed across the whole drag for a release to start inertia.
+    /// Minimum speed over the last FlickSampleTime seconds of a drag for its release to start
+    /// inertia.
     /// </summary>
     [SerializeField]
     private float DragSpeed = 2.1f;
 
     /// <summary>
-    /// Minimum speed over the last few samples, so a drag that stopped before release gives no
-    /// inertia.
-    /// </summary>
-    [SerializeField]
-    private float DragSpeed2 = 0.1f;
+    /// Length in seconds of the final part of a drag that decides the flick speed. Anything earlier
+    /// is ignored, so a slow start does not cancel a flick and a drag that stopped before release
+    /// gives no inertia.
+    /// </summary>
+    [SerializeField]
+    private float FlickSampleTime = 0.1f;
 
     [SerializeField]
     private UIScrollView scroll;
@@ -183,30 +185,30 @@
 
         UIEventListener.Get(scrollColliderObj).onDragStart += delegate(GameObject GameObject)
         {
+            // Catching the carousel while it coasts stops it, so only the finger moves it from here.
+            _currentSpeed = 0f;
             _dragInfoList.Clear();
-            _dragInfoList.Add(new DragInfo(Time.time, GetLastTouchPos().x));
+            AddDragSample();
         };
 
         UIEventListener.Get(scrollColliderObj).onDrag += delegate(GameObject g, Vector2 delta)
         {
-            // Samples are added only while the direction holds; a reversal stops inertia, flips
-            // the direction and starts a new sample run from this point.
-            if (_isClockwise == (delta.x < 0))
-            {
-                _dragInfoList.Add(new DragInfo(Time.time, GetLastTouchPos().x));
-            }
-            else
+            // A reversal stops inertia, flips the direction and starts a new sample run from this
+            // point. Movement with no horizontal part has no direction, so it is never a reversal.
+            var isReversed = (delta.x != 0f) && (_isClockwise != (delta.x < 0));
+            if (isReversed)
             {
                 _currentSpeed = 0f;
                 _isClockwise = !_isClockwise;
                 _dragInfoList.Clear();
-                _dragInfoList.Add(new DragInfo(Time.time, GetLastTouchPos().x));
-            }
+            }
+
+            AddDragSample();
         };
 
         UIEventListener.Get(scrollColliderObj).onDragEnd += delegate(GameObject GameObject)
         {
-            _dragInfoList.Add(new DragInfo(Time.time, GetLastTouchPos().x));
+            AddDragSample();
 
             var cnt = _dragInfoList.Count;
             var lastIndex = cnt - 1;
@@ -216,9 +218,10 @@
             float deltaTime;
             float deltaX;
             
-            // Speed over the whole drag in world units per second, e.g. x from -0.5 to 0.1 over
-            // 0.2 s gives 0.6 / 0.2 = 3, above the default 2.1; zero time or zero movement ends
-            // with no inertia.
+            // Outdated samples are already gone, so this is the speed over the end of the drag in
+            // world units per second, e.g. x from -0.1 to 0.2 over 0.1 s gives 0.3 / 0.1 = 3, above
+            // the default 2.1; zero time or zero movement ends with no inertia. A finger that rested
+            // longer than FlickSampleTime leaves only the release sample, which is zero time.
             deltaTime = Mathf.Abs(_dragInfoList[lastIndex].time - _dragInfoList[0].time);
             if (deltaTime <= float.Epsilon)
             {
@@ -236,34 +239,28 @@
                 return;
             }
 
-            // With three or more samples, speed is measured again from the sample two before the
-            // last, so only the end of the drag is checked against DragSpeed2.
-            var secondLastIndex = 2;
-            if (lastIndex >= secondLastIndex)
-            {
-                deltaTime = Mathf.Abs(_dragInfoList[lastIndex].time - _dragInfoList[lastIndex - secondLastIndex].time);
-                if (deltaTime <= float.Epsilon)
-                {
-                    return;
-                }
-                deltaX = Mathf.Abs(_dragInfoList[lastIndex].posX - _dragInfoList[lastIndex - secondLastIndex].posX);
-                if (deltaX <= float.Epsilon)
-                {
-                    return;
-                }
-
-                speed = deltaX / deltaTime;
-
-                if (speed < DragSpeed2)
-                {
-                    return;
-                }
-            }
-
-            // The last speed measured sets the inertia, e.g. 3 gives 22 * 3 * 0.1 = 6.6.
+            // The same speed sets the inertia, e.g. 3 gives 22 * 3 * 0.1 = 6.6.
             _currentSpeed = InitialSpeed * speed * 0.1f;
             _currentDeceleration = DecelerationBase;
         };
+    }
+
+    /// <summary>
+    /// Records the current touch position and drops the samples that are too old to count towards a
+    /// flick, so the first sample left is always the start of the stretch to measure.
+    /// </summary>
+    private void AddDragSample()
+    {
+        var now = Time.time;
+
+        // Samples are in time order, so the outdated ones are all at the front.
+        while ((_dragInfoList.Count > 0)
+            && (now - _dragInfoList[0].time > FlickSampleTime))
+        {
+            _dragInfoList.RemoveAt(0);
+        }
+
+        _dragInfoList.Add(new DragInfo(now, GetLastTouchPos().x));
     }
 
     bool IsAbleUpdate()
